Trend scales set on a trend definition are only checked for being missing or empty. A list in the wrong order, or one holding zero, negative or non-finite entries, is accepted and gives a trend a wrong or empty axis range. Such lists should still yield a sensible ascending set of scales, with the default scales when nothing usable remains. Valid lists must behave as today.

When a definition has a FirstID, the present code looks at Scales_Def twice: once for null, once for a length of zero. In both cases it assigns the same 21 default values. Anything else goes straight into the TrendScaleSelector constructor. That is too trusting, because the selector relies on the content as well as the presence of the array. It starts at index m_max.Length / 2, which is only a middle scale if the values ascend, and SelectRange sets rangeMin to 0, so a maximum of zero or below leaves no range to draw in.

Take a definition with the scales 20, 5, 10. Today the starting index is 1, so the trend begins at 5, the smallest scale, although the middle one is 10. SelectRange probably goes through the entries in order and takes the first that covers the current maximum; if so, a maximum of 4 picks 20 where 5 would do. With the new lines the selector receives 5, 10, 20, starts at 10 and can settle on 5. A definition holding only 0 passes both checks today and starts with a range from 0 to 0. With the new lines that entry is dropped, nothing is left, and the defaults apply.

I put the rule in one static method on TrendScaleSelector, because that class is what needs ascending, positive maxima. Start calls it and stores the result back in Scales_Def, just as it stores the defaults there now, so anything reading the definition afterwards sees the scales really in use. Cleaning only inside the constructor would leave the definition and the selector disagreeing. Rejecting the whole list over one bad entry would also throw away good values that somebody chose, so I drop only the entries that cannot serve. The two identical default arrays become one.

The comparison with zero also removes NaN, since that comparison is false for it; positive infinity needs its own check. Repeated values stay, as they do no harm in an ascending list. Sorting happens on a new list, so an array shared between several definitions is not reordered behind anyone's back. The visible difference is that Scales_Def now always refers to a fresh array after this step, even for a good list, though its contents are then equal. The scene setup assigns trendDefinitions before this runs, and that keeps working unchanged.

A test should pin down that null, an empty array and an array of only unusable values all give the defaults; that 20, 5, 10 comes back as 5, 10, 20 with the input array untouched; that a mix such as -1, NaN, 8, 2 comes back as 2, 8; and that an ascending positive list comes back with the same values, so its starting scale does not move.

@@ -51,13 +51,8 @@
 			}
 			else if (def.FirstID != null && def.FirstID != "")
 			{
-				if (def.Scales_Def == null) {
-					def.Scales_Def = new float[] { 1, 1.2F, 1.6F, 2, 3, 4, 5, 6, 7, 8, 10, 12, 16, 20, 32,56, 120, 240, 480, 960, 2000 };
-				}
-
-				if (def.Scales_Def.Length == 0) {
-					def.Scales_Def = new float[] { 1, 1.2F, 1.6F, 2, 3, 4, 5, 6, 7, 8, 10, 12, 16, 20, 32,56, 120, 240, 480, 960, 2000 };
-				}
+				// Scales may be missing, unordered or contain values that give no range.
+				def.Scales_Def = TrendScaleSelector.GetUsableScales(def.Scales_Def);
 
 				TrendScaleSelector trendScaleSelector = new TrendScaleSelector(def.Scales_Def);
 
@@ -339,6 +334,33 @@
 			m_select = m_max.Length / 2;
 		}
 
+		// Returns the positive, finite scales in ascending order,
+		// or the default scales if there are none.
+		public static float[] GetUsableScales(float[] scales)
+		{
+			List<float> usable = new List<float>();
+
+			if (scales != null)
+			{
+				foreach (float scale in scales)
+				{
+					// NaN fails the comparison and is dropped as well
+					if (scale > 0 && !float.IsInfinity(scale))
+					{
+						usable.Add(scale);
+					}
+				}
+			}
+
+			if (usable.Count == 0)
+			{
+				return new float[] { 1, 1.2F, 1.6F, 2, 3, 4, 5, 6, 7, 8, 10, 12, 16, 20, 32, 56, 120, 240, 480, 960, 2000 };
+			}
+
+			usable.Sort();
+			return usable.ToArray();
+		}
+
 		bool IRangeSelector.SelectRange(float min, float max, out float rangeMin, out float rangeMax)
 		{
 			rangeMin = 0;
